A RECORD_LAYOUT setting whose keyword the parser does not support is read and thrown away, so whoever loads the description never learns that the layout is incomplete. Callers should be able to ask for the text of such settings. Those that do not ask must see no change.

ParseRecordLayout picks a branch by nextKeyword, and the chain ends at RESERVED with nothing behind it. A setting with any other keyword has already been consumed into settingText, so the loop simply moves on and the text is lost. The comment above the first branch says as much: dropped without an error. For layouts that is awkward, because a lost alignment or position can shift how values are read later, and the finished layout carries no hint of it.

Throwing an XCPException, as malformed settings do, would be the obvious alternative. But descriptions that load today would then be refused over a keyword that may not matter to the user. I prefer an optional last parameter, ignoredSettings, which defaults to null. The A2L parser calls this method with four arguments and ignores nothing knowingly, so its call still compiles and behaves as before. I spell out the collection type in full in the signature, as the reader and worker types already are, so no import is needed.

Take 'ALIGNMENT_INT64 8', assuming the keyword lookup knows that word. At present it matches no branch and leaves no trace. With a collection supplied, the new last branch adds the string 'ALIGNMENT_INT64 8'; without one, the outcome is what it is now. 'RESERVED 4 WORD', if WORD is a DATASIZE member, still fills Reserved with position 4 and adds nothing. A word the lookup does not know at all is probably collected as a continuation of the setting before it, so it would not reach this branch.

Blank text is skipped, and the rest is trimmed at both ends but otherwise kept as collected. Entries go in as they are met, so a later exception leaves the earlier ones in the collection; the remarks should say so. Tests should pin down an unsupported setting between two supported ones, a fully supported layout that leaves the collection empty, and the same unsupported input without a collection.

@@ -35,7 +35,12 @@
         /// RECORD_LAYOUT word. The settings phase then fills FunctionValues, provided those words
         /// are members of the enums.
         /// </summary>
-        public static void ParseRecordLayout(String value, ref System.IO.StreamReader reader, ref ASAPDevice asapdevice, ref System.ComponentModel.BackgroundWorker worker)
+        /// <remarks>
+        /// A setting whose keyword is not supported here does not fail the layout. If
+        /// ignoredSettings is supplied, the trimmed text of each such setting is added to it in
+        /// reading order; entries added before an XCPException is raised stay in the collection.
+        /// </remarks>
+        public static void ParseRecordLayout(String value, ref System.IO.StreamReader reader, ref ASAPDevice asapdevice, ref System.ComponentModel.BackgroundWorker worker, System.Collections.Generic.ICollection<String> ignoredSettings = null)
         {
             // A blank opening line, or one that is already an end tag, cannot carry a layout name,
             // so the block is rejected before anything is read from the stream.
@@ -136,7 +141,8 @@
                 // Each branch splits the collected text on whitespace, so tokens[0] is the keyword
                 // itself and the parameters start at tokens[1]. Empty entries are removed, so
                 // repeated spaces do not change the token count. A keyword that matches no branch
-                // is still consumed by the read above and is dropped without an error.
+                // is still consumed by the read above and raises no error. The last branch hands
+                // its text to ignoredSettings if the caller supplied a collection.
                 if (nextKeyword == ASAP2_KEYWORDS.FNC_VALUES)
                 {
                     // Check values
@@ -557,6 +563,12 @@
                     // exists.
                     stateRecordLayout.Reserved = new Reserved(position, datasize);
                 }
+                else if (ignoredSettings != null && !String.IsNullOrWhiteSpace(settingText))
+                {
+                    // No branch above supports this keyword. The layout stays valid without the
+                    // setting, but the caller asked to be told what was left out.
+                    ignoredSettings.Add(settingText.Trim());
+                }
             }
             while (!reader.EndOfStream);
 
